The game writes the player's save only when the application is paused or quits. If it crashes or is killed in the foreground, everything earned since the last pause is lost, however long the session was. Even the pause save can be missed, because an error in anything told about the pause stops it.

Once the map starts loading, the save should be written straight away and then at least about once a minute of real time while the game runs. Time spent suspended should not count. A failing pause listener must not cost the player the save, though its error should still surface.

This class writes the save at two moments only: at the end of OnApplicationPause when paused is true, and in OnApplicationQuit. Both depend on the platform giving the game a polite goodbye. A crash, or a kill while the game is in the foreground, gives neither, so whatever PersistenceManager holds in memory since the last pause goes with the process. Other code may also save at its own milestones, which is worth checking, but nothing here puts a bound on the loss.

The pause path has a second hole. OnTrullyPaused is raised first, then AnalyticsController.ReportGameClosedEvents runs, and only then comes the Save call. The analytics listener base class subscribes to that event, so real code runs ahead of the save. If any of it throws, the method ends there and the save is skipped, at exactly the moment when the system may go on to kill the process.

An example makes the first problem concrete. Say the Map starts loading 12 seconds after startup and the game dies at 130 seconds without ever having been paused. Under the present lines this class has written nothing, so the whole session is at risk. With a save as the Map load starts and a 60 second interval, writes fall at about 12 and 72 seconds, and the crash costs at most the last 58 seconds.

I want the check in Update rather than in a coroutine built on WaitForSeconds, even though the splash delay already uses one. WaitForSeconds follows the time scale, so a slowed or frozen game would stretch the interval, while the promise I want to make is in real time. A coroutine also ends for good once an exception escapes it, so a single failed write would silently switch the protection off. Update comes round again the next frame, and comparing Time.realtimeSinceStartup with the time of the last save costs next to nothing.

Every write should go through one private method that notes the time and then calls Save. That way a pause save also pushes the next periodic one back. The time has to be noted before the call, not after it: if Save throws, the next attempt then comes a full interval later, whereas noting it afterwards would retry on every frame and flood the log with the same error.

Periodic saving should begin in LoadMapAfterSplash, just after the Map load is requested. Before that the player has earned nothing, and boot and splash are better left undisturbed. The first write happens right there, when the loading view probably hides any hitch. I put it after the LoadAnotherScene call so that a failing write cannot keep the player from reaching the Map, and I turn the periodic check on before that first write so that a failure there does not disable the later ones.

Suspension needs care because the real-time clock may keep counting while the application sleeps. Take a pause at 100 seconds and a resume at 400. The pause writes the save at 100. If nothing else happened on resume, the next Update would find 300 seconds elapsed, which is more than 60, and would write again straight away although nothing has changed. Restarting the count when paused is false puts the next write at about 460. Nothing is lost by that, since the pause has just saved. A resume message arriving at startup does no harm either: it only sets the time, and periodic saving is still off.

For the failing listener, a try and finally around the event and the analytics call is the right fit. With a listener that throws on pause, the present lines skip both the analytics report and the save. The new ones still skip the report but do write the save, and the exception then carries on as it does now. Catching it would hide a real bug. Moving the save ahead of the listeners would look simpler, but a listener or the closing report may itself record something meant to be saved, so the present order is worth keeping.

Saving at an arbitrary moment in a battle is no new kind of risk, because a pause can already arrive at any point and save whatever is there. The cost of a write is the real open question. Save probably serialises the whole store, so it could cause a small hitch on slow devices, and that should be measured on one. Sixty seconds keeps such a hitch rare while still limiting the loss to something a player can accept. A named constant makes the interval easy to tune.

Nothing changes for callers. The component is still created with a plain AddComponent, the event keeps its name and signature, and quitting still writes the save. What can be noticed from outside is the extra writes from the Map onwards, and a save that now survives a failing pause listener.

Tests should pin down that no periodic write happens during the splash, that one happens when the Map load is requested, and that another follows once 60 real seconds have passed, even with the time scale at zero. They should also check that resuming after a long suspension does not write at once, and that a throwing OnTrullyPaused subscriber still leaves the save written while its exception surfaces. The last case is the easiest to break by accident, so I would write it first.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// The Boot scene's script. It sets the game's systems going in the order their comments
 	/// require, then leaves Boot for the Splash and, after the splash delay, the Map. It lives
-	/// for the whole run.
+	/// for the whole run, and from the Map on it also writes the save at regular intervals, so
+	/// that a crash costs the player little.
 	/// </summary>
 	public class Main : MonoBehaviour
 	{
@@ -32,6 +33,21 @@
 		/// Raised when the application itself is paused or resumed, not the game inside it.
 		/// </summary>
 		public static event TrullyPausedHandler OnTrullyPaused;
+
+		/// <summary>
+		/// Real seconds the running game may go without writing the save.
+		/// </summary>
+		private const float AUTOSAVE_INTERVAL = 60f;
+
+		/// <summary>
+		/// False until the Map starts loading: there is no progress to protect before it.
+		/// </summary>
+		private bool autosaving;
+
+		/// <summary>
+		/// When the autosave interval last started, in real seconds since startup.
+		/// </summary>
+		private float lastSaveTime;
 
 		private void Awake()
 		{
@@ -75,6 +91,14 @@
 			tk2dUITime.Init();
 		}
 
+		private void Update()
+		{
+			// Real time, so that a slowed or frozen game is saved just as often.
+			if (autosaving && Time.realtimeSinceStartup - lastSaveTime >= AUTOSAVE_INTERVAL) {
+				SaveProgress();
+			}
+		}
+
 		private void Start()
 		{
 			LoadingManager.LoadAnotherScene(Scenes.Splash.ToString(), () => StartCoroutine(LoadMapAfterSplash()));
@@ -84,21 +108,43 @@
 		{
 			yield return new WaitForSeconds(GameConstants.SPLASH_DELAY);
 			LoadingManager.LoadAnotherScene(Scenes.Map.ToString());
+			// After the load request: a failing save must not keep the player from the Map.
+			autosaving = true;
+			SaveProgress();
 		}
 
 		private void OnApplicationPause(bool paused)
 		{
-			if (OnTrullyPaused != null) {
-				OnTrullyPaused(paused);
-			}
-			if (paused) {
-				AnalyticsController.ReportGameClosedEvents();
-				PersistenceBridge.PersistenceManager.Save();
+			try {
+				if (OnTrullyPaused != null) {
+					OnTrullyPaused(paused);
+				}
+				if (paused) {
+					AnalyticsController.ReportGameClosedEvents();
+				}
+			} finally {
+				// The system may kill a paused game, so save even if a listener failed.
+				if (paused) {
+					SaveProgress();
+				} else {
+					// The time spent suspended does not count towards the interval.
+					lastSaveTime = Time.realtimeSinceStartup;
+				}
 			}
 		}
 
 		private void OnApplicationQuit()
 		{
+			SaveProgress();
+		}
+
+		/// <summary>
+		/// Writes the save and starts the autosave interval again.
+		/// </summary>
+		private void SaveProgress()
+		{
+			// Set first: a failing save is tried again after the interval, not on every frame.
+			lastSaveTime = Time.realtimeSinceStartup;
 			PersistenceBridge.PersistenceManager.Save();
 		}
 	}
